After a collection run the completion message only says that the ZIP file was created. Every collection step returns a result that goes into the log, but a step that reports failure, such as a database copy or a network check, is not shown to the user. The archive then looks complete and gets sent to support without anyone noticing that parts are missing. When one or more steps report failure, the completion message should still name the archive and also list the steps that failed, with a warning icon. Runs where every step succeeds should look exactly as they do today.

Today the Start handler runs each enabled step inside its own `if (filter.HasFlag(...))` block. Each run of a step is two calls: `Common.WriteStartLog(name)`, then `Common.WriteEndLog(name, <collector call>)`. The collector's result goes straight into `WriteEndLog` as an argument and is never held anywhere else. After the last step the handler builds the ZIP, copies the log file and removes the work folder. It then shows one fixed text, "収集結果ファイル「{0}」を作成しました。", with `MessageBoxIcon.Information`. So a false result from `LocalFile.CollectDBFiles(true)` or `NetworkCheck.Check(guid, false)` reaches only the log file. The user gets the same cheerful message as for a perfect run.

The cause is structural: the results are consumed inline and never collected. Fixing it means capturing each result at the point where it is logged, and then using what was captured when the completion text is built.

I will wrap the start/end pair in one small private static helper. It takes the log name, a `Func<bool>` for the collector, and a `List<string>` of failures. It writes the start log, invokes the collector, writes the end log with the result, and adds the name to the list when the result is false. Each of the sixteen call sites becomes one call to this helper, with the collector deferred in a lambda such as `() => LocalFile.CollectDocabLogs(true)`. The names passed stay character for character the same, including the （クライアント） and （サーバー） suffixes. The log output therefore does not change, and the list holds exactly the labels that support staff already see in the log.

The `Func<bool>` shape rests on the results being booleans. That is very probably the case. The one result type I can read here is `ExistDocabShellExtRegistryKey()`, which returns `bool` and goes to the same `WriteEndLog`, and the collectors feed that same method. I also take true to mean success, which fits how `WriteEndLog` pairs a name with a single result. Both points still need checking against `Common` and the collector classes before this is final.

The code itself suggests a larger alternative. The ten blocks are nearly identical, so the handler could be turned into a table of steps: flag, progress text, log name, and side-independent or per-side collector, driven by one loop. That would remove the repetition, but it means rewriting about a hundred and fifty lines to deliver one user-visible change. The progress texts are also not uniform: "データベース簡易診断中" and "ネットワーク診断中" have no "取得中" suffix. A table would have to carry each text verbatim anyway. Keeping the blocks and changing only how each run is logged keeps the progress label, the bar and the install-path checks exactly as they are.

I also considered recording failures inside `Common.WriteEndLog`. That would spread the feature into another class and make the summary depend on global state that `Common.Initialize` would have to reset. A local list declared right after the two install checks lives for exactly one click of Start, which is the scope of one archive.

Exceptions keep their current behaviour. If a collector throws, the helper never reaches `WriteEndLog` or the list. The exception propagates out of the handler's `try` to the existing catch, which logs it and shows "エラーが発生しました。". A thrown step already aborts the whole run today and still does. The list only records steps that returned false and let the run continue.

The shell-extension check after the steps stays outside the helper. It is not governed by the filter and not counted in the progress bar. Its false result means the key `DocabShellExt.FileContextMenuExt` is absent, which is a finding, not a collection failure. Listing it would tell every user without the extension that something failed. I will extend the comment there to say so, so that nobody later routes it through the helper by analogy.

For the completion text, the archive is still created when some steps fail, because the rest of it is useful. The base sentence naming the file stays first and unchanged. When the list is not empty, a blank line, the heading "次の項目は収集できませんでした。" and one line per failed run prefixed with "・" are appended, and the icon changes to `MessageBoxIcon.Warning`. When the list is empty, neither the text nor the icon changes, so a fully successful run looks exactly as it does now. The comment about reaching this point only after `CreateZipFile`, `CopyLogFile` and `RemoveWorkFolder` stays true.

Example one: the filter is DocabLog|EventLog, the client path is set and the server path is not. `LocalFile.CollectDocabLogs(true)` returns false and `EventLogFile.Export()` returns true. The progress label still reads 1/2 and then 2/2, and the log gets the same six entries as before. Today the user sees only "収集結果ファイル「…」を作成しました。" with the information icon. With the change the same sentence is followed by the heading and "・どこでもキャビネットログ（クライアント）", with the warning icon.

Example two: the filter is None, which the details dialog produces when every box is unchecked. No flagged step runs and the list stays empty. Only the shell-extension check and the ZIP steps run, and the message is identical to today's. The same holds for ALL when every collector returns true.

Besides the call sites and the message, the change needs `System.Collections.Generic` for `List<string>`. `Func` and `string.Join` come from `System`, which is already imported. The header comment describing the file gains a sentence about the summary, because it currently says only that runs are wrapped by the two log calls. The comments at the call sites about true meaning client and about the shared guid still describe the lambdas correctly and stay. `filter`, `ProcessFilters` and the public surface are untouched, so the tests that read the private `filter` field through `Machine.Field`, and `DetailsForm`'s use of the enum, are unaffected.

A test should pin down the helper directly, through reflection as the existing tests already do for fields. A collector returning false puts its name in the list, one returning true leaves the list unchanged, and a throwing collector propagates and adds nothing. A second case should build the completion text with an empty and a non-empty list and assert the exact suffix and the chosen icon. That guards the promise that successful runs look unchanged.

@@ -4,9 +4,12 @@
  * zips the results into an output folder. The details dialog edits that flag set and the output
  * folder. Both are kept in the form's fields between runs and start as every step and the desktop.
  * Client or server variants of a step run only when Common reports the matching install path, and
- * each run is wrapped by Common.WriteStartLog and WriteEndLog with the step's result.
+ * each run is wrapped by Common.WriteStartLog and WriteEndLog with the step's result. Every run
+ * whose result is false is also remembered, and the completion message lists those runs so that
+ * an incomplete archive is noticed before it is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -140,6 +143,10 @@
                     var clientInstallCheck = !string.IsNullOrEmpty(Common.DocabInstallPath);
                     var serverInstallCheck = !string.IsNullOrEmpty(Common.DocabServerInstallPath);
 
+                    // Names of the runs whose result is false. A run that throws is not recorded
+                    // here; it still goes to the catch below and ends the whole collection.
+                    var failures = new List<string>();
+
                     if (filter.HasFlag(ProcessFilters.DocabLog))
                     {
                         // The bar is incremented before the work so that its Value is the 1-based
@@ -150,17 +157,15 @@
 
                         if (clientInstallCheck)
                         {
-                            Common.WriteStartLog("どこでもキャビネットログ（クライアント）");
                             // Passing true selects the client side and false the server side,
                             // matching the labels; the other per-side calls below follow the same
                             // convention.
-                            Common.WriteEndLog("どこでもキャビネットログ（クライアント）", LocalFile.CollectDocabLogs(true));
+                            RunStep("どこでもキャビネットログ（クライアント）", () => LocalFile.CollectDocabLogs(true), failures);
                         }
 
                         if (serverInstallCheck)
                         {
-                            Common.WriteStartLog("どこでもキャビネットログ（サーバー）");
-                            Common.WriteEndLog("どこでもキャビネットログ（サーバー）", LocalFile.CollectDocabLogs(false));
+                            RunStep("どこでもキャビネットログ（サーバー）", () => LocalFile.CollectDocabLogs(false), failures);
                         }
                     }
 
@@ -170,10 +175,9 @@
                         dialog.lblMessage.Text = string.Format("{0}/{1} インストール、アップデートログ 取得中", dialog.pgbGeneral.Value, count);
                         dialog.Refresh();
 
-                        Common.WriteStartLog("インストール、アップデートログ");
                         // Install logs are collected whenever the flag is set, with no
                         // install-path check.
-                        Common.WriteEndLog("インストール、アップデートログ", LocalFile.CollectInstallLogs());
+                        RunStep("インストール、アップデートログ", () => LocalFile.CollectInstallLogs(), failures);
                     }
 
                     if (filter.HasFlag(ProcessFilters.DbFile))
@@ -184,14 +188,12 @@
 
                         if (clientInstallCheck)
                         {
-                            Common.WriteStartLog("データベース（クライアント）");
-                            Common.WriteEndLog("データベース（クライアント）", LocalFile.CollectDBFiles(true));
+                            RunStep("データベース（クライアント）", () => LocalFile.CollectDBFiles(true), failures);
                         }
 
                         if (serverInstallCheck)
                         {
-                            Common.WriteStartLog("データベース（サーバー）");
-                            Common.WriteEndLog("データベース（サーバー）", LocalFile.CollectDBFiles(false));
+                            RunStep("データベース（サーバー）", () => LocalFile.CollectDBFiles(false), failures);
                         }
                     }
 
@@ -203,16 +205,14 @@
 
                         if (clientInstallCheck)
                         {
-                            Common.WriteStartLog("データベース簡易診断（クライアント）");
                             // The database check uses the same true-for-client, false-for-server
                             // argument as the file collectors.
-                            Common.WriteEndLog("データベース簡易診断（クライアント）", DatabaseCheck.Check(true));
+                            RunStep("データベース簡易診断（クライアント）", () => DatabaseCheck.Check(true), failures);
                         }
 
                         if (serverInstallCheck)
                         {
-                            Common.WriteStartLog("データベース簡易診断（サーバー）");
-                            Common.WriteEndLog("データベース簡易診断（サーバー）", DatabaseCheck.Check(false));
+                            RunStep("データベース簡易診断（サーバー）", () => DatabaseCheck.Check(false), failures);
                         }
                     }
 
@@ -224,14 +224,12 @@
 
                         if (clientInstallCheck)
                         {
-                            Common.WriteStartLog("コンフィグファイル（クライアント）");
-                            Common.WriteEndLog("コンフィグファイル（クライアント）", LocalFile.CollectConfigFiles(true));
+                            RunStep("コンフィグファイル（クライアント）", () => LocalFile.CollectConfigFiles(true), failures);
                         }
 
                         if (serverInstallCheck)
                         {
-                            Common.WriteStartLog("コンフィグファイル（サーバー）");
-                            Common.WriteEndLog("コンフィグファイル（サーバー）", LocalFile.CollectConfigFiles(false));
+                            RunStep("コンフィグファイル（サーバー）", () => LocalFile.CollectConfigFiles(false), failures);
                         }
                     }
 
@@ -243,14 +241,12 @@
 
                         if (clientInstallCheck)
                         {
-                            Common.WriteStartLog("どこでもキャビネット全体設定（クライアント）");
-                            Common.WriteEndLog("どこでもキャビネット全体設定（クライアント）", RegistryItem.ExportDocabSettings(true));
+                            RunStep("どこでもキャビネット全体設定（クライアント）", () => RegistryItem.ExportDocabSettings(true), failures);
                         }
 
                         if (serverInstallCheck)
                         {
-                            Common.WriteStartLog("どこでもキャビネット全体設定（サーバー）");
-                            Common.WriteEndLog("どこでもキャビネット全体設定（サーバー）", RegistryItem.ExportDocabSettings(false));
+                            RunStep("どこでもキャビネット全体設定（サーバー）", () => RegistryItem.ExportDocabSettings(false), failures);
                         }
                     }
 
@@ -260,9 +256,8 @@
                         dialog.lblMessage.Text = string.Format("{0}/{1} システム情報 取得中", dialog.pgbGeneral.Value, count);
                         dialog.Refresh();
 
-                        Common.WriteStartLog("システム情報");
                         // System information does not depend on either install path.
-                        Common.WriteEndLog("システム情報", CommandLine.MsInfo32());
+                        RunStep("システム情報", () => CommandLine.MsInfo32(), failures);
                     }
 
                     if (filter.HasFlag(ProcessFilters.NetworkCheck))
@@ -273,16 +268,14 @@
 
                         if (clientInstallCheck)
                         {
-                            Common.WriteStartLog("ネットワーク診断（クライアント）");
                             // Both sides, and every run in this process, receive the same static
                             // guid string.
-                            Common.WriteEndLog("ネットワーク診断（クライアント）", NetworkCheck.Check(guid, true));
+                            RunStep("ネットワーク診断（クライアント）", () => NetworkCheck.Check(guid, true), failures);
                         }
 
                         if (serverInstallCheck)
                         {
-                            Common.WriteStartLog("ネットワーク診断（サーバー）");
-                            Common.WriteEndLog("ネットワーク診断（サーバー）", NetworkCheck.Check(guid, false));
+                            RunStep("ネットワーク診断（サーバー）", () => NetworkCheck.Check(guid, false), failures);
                         }
                     }
 
@@ -292,8 +285,7 @@
                         dialog.lblMessage.Text = string.Format("{0}/{1} インストールされているプログラム 取得中", dialog.pgbGeneral.Value, count);
                         dialog.Refresh();
 
-                        Common.WriteStartLog("インストールされているプログラム");
-                        Common.WriteEndLog("インストールされているプログラム", RegistryItem.ExportPrograms());
+                        RunStep("インストールされているプログラム", () => RegistryItem.ExportPrograms(), failures);
                     }
 
                     if (filter.HasFlag(ProcessFilters.EventLog))
@@ -302,13 +294,13 @@
                         dialog.lblMessage.Text = string.Format("{0}/{1} イベントログ 取得中", dialog.pgbGeneral.Value, count);
                         dialog.Refresh();
 
-                        Common.WriteStartLog("イベントログ");
-                        Common.WriteEndLog("イベントログ", EventLogFile.Export());
+                        RunStep("イベントログ", () => EventLogFile.Export(), failures);
                     }
 
                     // This check is not governed by the filter and not counted in the progress
                     // bar. It runs whenever the client path is set and logs whether the shell
-                    // extension key exists.
+                    // extension key exists. A false result only means the key is absent, so it is
+                    // not listed among the failed runs.
                     if (clientInstallCheck)
                     {
                         Common.WriteStartLog("シェル拡張の登録");
@@ -326,10 +318,19 @@
 
                     // 完了メッセージを送る
                     var message = string.Format("収集結果ファイル「{0}」を作成しました。", outputfile);
+                    var icon = MessageBoxIcon.Information;
+                    // The archive is still created when some runs fail, since the rest of it is
+                    // useful; the failed runs are named so that the user can tell it is
+                    // incomplete. With no failures the message and icon are unchanged.
+                    if (failures.Count > 0)
+                    {
+                        message += "\r\n\r\n次の項目は収集できませんでした。\r\n・" + string.Join("\r\n・", failures);
+                        icon = MessageBoxIcon.Warning;
+                    }
                     // Reached only after CreateZipFile, CopyLogFile and RemoveWorkFolder all
                     // return in that order; a throw from any of them or from a step goes to the
                     // catch and skips the rest.
-                    MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, icon);
                 }
                 catch(Exception e2)
                 {
@@ -343,6 +344,24 @@
                     MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// 採取処理を1件実行する
+        /// </summary>
+        /// <param name="name">ログに記録する処理名</param>
+        /// <param name="action">採取処理</param>
+        /// <param name="failures">失敗した処理名の一覧</param>
+        private static void RunStep(string name, Func<bool> action, List<string> failures)
+        {
+            // The start and end log entries are written exactly as before. If the action throws,
+            // no end log is written and nothing is recorded here; the exception reaches the
+            // caller's catch.
+            Common.WriteStartLog(name);
+            var result = action();
+            Common.WriteEndLog(name, result);
+            if (!result)
+                failures.Add(name);
         }
 
         /// <summary>
